Toasts queued through the UI handler never expire: once shown, a notification stays in the notification history until the next toast clears it. Some messages are only relevant for a short while, yet callers have no way to say how long a toast should remain. The class already defines a default toast duration and a maximum one, but neither is used. Callers should be able to optionally request a lifetime, with zero meaning the default and anything longer than the maximum capped. Existing calls that pass no lifetime must behave exactly as they do now.

Right now `QueueNotification` takes a title, a content string and a reminder flag, and wraps them in a `QueuedNotification`. On the next tick of `UiLoop`, `ShowQueuedNotificationIfExists` takes that object and builds a toast with `ToastContentBuilder`. It clears this app's earlier toasts, adds the two text lines, the scenario and the acknowledge button, then calls the plain `Show()`. Nothing sets an expiration on the resulting toast, so it stays in the history until the user dismisses it or the next queued toast clears the history.

Near the top of the class, `DEFAULT_TOAST_DURATION_MS` (5000) and `MAXIMUM_TOAST_DURATION_MS` (10 * 60 * 1000) are declared. Their comments describe the intended rules: a value left at 0 uses the default, and anything above the maximum is shown for the maximum. No code reads either constant, so the rule exists only on paper. The gap is that the notification path has no notion of a lifetime at all.

I want the lifetime to travel with the notification, so I'll add a nullable `durationMs` to `QueuedNotification` and an optional `int? durationMs = null` parameter to `QueueNotification`. I choose null rather than 0 as the "no lifetime" marker because the constants' comment already gives 0 a meaning: use the default. If the new parameter defaulted to 0, every existing caller would silently gain a five-second expiry. The network thread currently queues notifications with only the first arguments, and I want those calls to keep producing toasts that never expire. With a nullable parameter, an omitted argument is null and changes nothing. An explicit 0 or a negative number falls back to the default, and a positive value is capped at the maximum.

The resolution rule goes into a small static helper next to the show method. The helper returns `DEFAULT_TOAST_DURATION_MS` for values of 0 or less. Otherwise it returns `Math.Min(requestedMs, MAXIMUM_TOAST_DURATION_MS)`. Keeping this separate from the toast-building code means the clamping can be reasoned about, and tested, without touching the notification system.

To apply the lifetime I'll switch the final `Show()` to the overload that accepts a customization callback. Inside the callback, `ExpirationTime` is set to `DateTimeOffset.Now` plus the resolved milliseconds, and only when the notification carries a value. I considered a timer that removes the toast later, or reusing the `History.Clear()` call, but both would mean another thread racing the UI loop. The platform's own expiration field handles this without any bookkeeping. `DateTimeOffset` comes from `System`, which is already imported, and the lambda's parameter type comes from the existing toolkit, so no new using directive is needed.

Some examples. `QueueNotification("t", "c")` gives today a toast with no expiration, and the new code gives the same, because `durationMs` is null and the callback leaves `ExpirationTime` untouched. `QueueNotification("t", "c", false, 0)` resolves to 5000, so the toast expires five seconds after it is shown. A request of 1,200,000 ms (twenty minutes) resolves to 600,000 ms. A request of 3000 stays 3000.

Some edge cases need care. Because `queuedNotification` holds only one pending item, a newer call still replaces an unshown one, and its lifetime goes with it. That matches the replacement behaviour already described for the field. A negative request is treated like 0 rather than producing an already-expired toast. The expiry is measured from the moment the loop shows the toast, not from when it was queued, which can differ by up to one `INTERVAL`. That difference is negligible. The optional parameter sits after `isReminder`, so existing positional calls still compile and bind as before. The file's header comment mentions toasts only briefly, and I'll extend it to say they can carry an optional lifetime so the overview stays accurate.

A test should pin down the resolution helper: 0 and -1 map to 5000, 600,000 stays 600,000, 600,001 maps to 600,000, and 3000 stays 3000. It should also confirm that a notification queued without a lifetime reaches the show step with a null duration, so that no expiration is applied to existing callers' toasts.

@@ -4,7 +4,8 @@
  * SetThreadRefs. It also holds the connected device's identity, its settings and the feature
  * permission flags. UiLoop subscribes to network address changes, then polls every INTERVAL
  * milliseconds for one pending notification, which QueueNotification stores and the loop shows as
- * a toast. A network change rebuilds the listeners on the same ports, while RestartWithNewPort
+ * a toast, optionally expiring after a requested lifetime bounded by the default and maximum toast
+ * durations. A network change rebuilds the listeners on the same ports, while RestartWithNewPort
  * moves both to their next port; either throws until SetThreadRefs has supplied all three threads.
  */
 using Microsoft.Toolkit.Uwp.Notifications;
@@ -82,14 +83,19 @@
             public string title { get; set; } = "";
             public string content { get; set; } = "";
             public bool isReminder { get; set; }
+            /// <summary>
+            /// Requested lifetime in ms; null leaves the toast without an expiration time.
+            /// </summary>
+            public int? durationMs { get; set; }
 
             public QueuedNotification() { }
 
-            public QueuedNotification(string title, string content, bool isReminder)
+            public QueuedNotification(string title, string content, bool isReminder, int? durationMs = null)
             {
                 this.title = title;
                 this.content = content;
                 this.isReminder = isReminder;
+                this.durationMs = durationMs;
             }
         }
         /// <summary>
@@ -335,11 +341,24 @@
             willClosePreview = false;
         }
 
-        public void QueueNotification(string title, string content, bool isReminder = false)
+        /// <summary>
+        /// durationMs: null keeps the toast until it is dismissed or replaced, 0 or less uses
+        /// DEFAULT_TOAST_DURATION_MS, and values above MAXIMUM_TOAST_DURATION_MS are capped.
+        /// </summary>
+        public void QueueNotification(string title, string content, bool isReminder = false, int? durationMs = null)
         {
             // Stores the notification for the UI loop to show on its next tick, replacing any that
             // has not been shown yet.
-            queuedNotification = new QueuedNotification(title, content, isReminder);
+            queuedNotification = new QueuedNotification(title, content, isReminder, durationMs);
+        }
+
+        /// <summary>
+        /// Turns a requested toast lifetime into the one actually applied.
+        /// </summary>
+        private static int ResolveToastDurationMs(int requestedMs)
+        {
+            if (requestedMs <= 0) return DEFAULT_TOAST_DURATION_MS;
+            return Math.Min(requestedMs, MAXIMUM_TOAST_DURATION_MS);
         }
 
         private void ShowQueuedNotificationIfExists()
@@ -362,7 +381,15 @@
                   .SetContent("了解")
                   .AddArgument("skipTray", true)
                   .SetBackgroundActivation())
-             .Show();
+             .Show(toast =>
+             {
+                 // Without a requested lifetime the toast keeps no expiration, as before.
+                 if (notification.durationMs.HasValue)
+                 {
+                     toast.ExpirationTime = DateTimeOffset.Now.AddMilliseconds(
+                         ResolveToastDurationMs(notification.durationMs.Value));
+                 }
+             });
             }
         }
 
